The User-Agent that the HTTP client sends holds only the product name and version. Someone reading server logs cannot tell which system version or device model a request came from. A platform subclass should be able to supply a short free-text platform description that goes out in the same header, whatever characters a device name contains. Clients that supply none must keep sending exactly today's value.

SetUserAgentHeader adds one ProductInfoHeaderValue, built from a fixed product name and VersionHelper.GetVersion(), to the default headers. It takes no argument, so the platform subclass that calls it has no say in the result. The subclass is the one place that knows the operating system version and the device model, and this method is where that knowledge gets dropped. With a version of 4.2.0 the header is the product name followed by /4.2.0 on every device.

The header format already has room for this: a product may be followed by a comment in parentheses, and ProductInfoHeaderValue has a constructor for one. I give SetUserAgentHeader an optional platformDescription and, when it holds text, add a second value after the product. The Android client calls the method without arguments from its CreateHttpClient override, and that call still compiles and yields only the product value. A separate custom header would also carry the information, but servers and log tools read User-Agent already. Folding the description into the version would be worse, since that part must be a plain token and anything reading the version would see a different value.

The comment constructor is strict: it wants the surrounding parentheses and rejects text whose inner ones do not balance. Leaving that to each subclass would invite a FormatException while the client is being created, triggered by nothing more than an odd model name. So a small helper, FormatHeaderComment, takes plain text, trims it, wraps it, and puts a backslash before parentheses and backslashes. Balanced parentheses would be legal as they stand, but escaping all of them is one simple rule that also covers the unbalanced case. Characters outside printable ASCII become a question mark, because line breaks do not belong in a header and non-ASCII text is liable to be refused on sending. That loses detail in a localized device name, which I accept for a diagnostic string; a character stored as a surrogate pair turns into two question marks.

Take "Android 13; Tablet X (LTE)" as the description. Today there is nowhere to pass it. Afterwards the comment is (Android 13; Tablet X \(LTE\)), and it follows the product after a space. A description of "Modèle 5" becomes (Mod?le 5). Null, empty or blank text adds nothing, so an empty pair of parentheses never goes out.

A test can use a small subclass that creates an HttpClient and exposes its UserAgent collection. It should pin that a call without an argument leaves exactly one value, that a description gives the product first and the comment second, and that a lone closing parenthesis, a backslash, a line break and an accented letter are all accepted and come out as described. Having the Android client pass a real description is a separate step; since CreateHttpClient runs before the subclass constructor body, that text has to come from static platform information and not from instance fields.

@@ -35,9 +35,17 @@
         {
         }
 
-        protected void SetUserAgentHeader()
+        /// <summary>
+        /// Adds the product and its version to the User-Agent header. A platform description, such as
+        /// the system version and device model, follows them as a comment in parentheses.
+        /// </summary>
+        protected void SetUserAgentHeader(string platformDescription = null)
         {
             _httpClient.DefaultRequestHeaders.UserAgent.Add(new ProductInfoHeaderValue("FieldViewSync", VersionHelper.GetVersion()));
+            if (!string.IsNullOrWhiteSpace(platformDescription))
+            {
+                _httpClient.DefaultRequestHeaders.UserAgent.Add(new ProductInfoHeaderValue(FormatHeaderComment(platformDescription)));
+            }
         }
 
         public IHttpResponseMessage SendRequest(IHttpRequestMessage httpRequestMessage)
@@ -77,6 +85,25 @@
             return new XamarinHttpResponseMessage(await _httpClient.PutAsync(uri, CreateContent(contentType, contentBytes)).ConfigureAwait(false));
         }
 
+        private static string FormatHeaderComment(string text)
+        {
+            // Parentheses delimit a header comment, so they and the backslash are escaped; anything
+            // outside printable ASCII does not belong in a header and becomes a question mark.
+            var comment = new StringBuilder("(");
+            foreach (var c in text.Trim())
+            {
+                if (c == '(' || c == ')' || c == '\\')
+                {
+                    comment.Append('\\').Append(c);
+                }
+                else
+                {
+                    comment.Append(c >= ' ' && c <= '~' ? c : '?');
+                }
+            }
+            return comment.Append(')').ToString();
+        }
+
         private static HttpContent CreateContent(string contentType, byte[] contentBytes)
         {
             var content = new ByteArrayContent(contentBytes);
